When the header's sync icon shows that there is no connection or that syncing has failed, its tooltip gives no hint of how old the synced data is. Someone who has been offline for five minutes reads the same text as someone who has been offline since yesterday. The offline and error tooltips should also say, in the user's local date and time, when the data was last up to date, whenever the icon has seen that during its lifetime. Otherwise they should read as they do today, and so should the up-to-date and syncing tooltips.

The tooltip is chosen purely from the incoming status: a switch maps ERROR to "Sync errors" and OFFLINE to "No connection - changes will be synced next time you go online". Nothing about time takes part, and the previous status is not remembered between two updates. The user therefore learns that something is wrong but not how far behind the project data may be, which is the question that decides whether to worry. Those two statuses are where the answer matters; UP_TO_DATE answers it by itself, and SYNCING is a passing state, so I leave both of those texts alone.

The first thing to settle is which moment to report. The time the icon turned offline looks tempting, but it is wrong when the status goes from UP_TO_DATE to SYNCING and only then to OFFLINE, because the data stopped being current when the syncing began. The moment I want is the one at which the status leaves UP_TO_DATE. To detect it I need the previously applied status, and I need to keep the time of that one transition through any later moves between SYNCING, ERROR and OFFLINE.

Comparing with the previous status also deals with repeats. A dashboard load does not bring a status of its own; its handler re-reads the current one from the sync manager and applies it again. If I simply stamped the time on every offline update, each load during an outage would push the reported time forward and make old data look fresh. With the transition rule, OFFLINE following OFFLINE leaves the remembered time untouched, and a repeated UP_TO_DATE records nothing either.

The connection handler queues its work onto the main thread, so the update can run somewhat later than the event itself. I take the time in the handler, before queuing, and hand it to the update. Awake and the dashboard handler apply the status directly, so for them the current time at the call is right. Passing the time as a parameter keeps all three routes explicit, whereas reading the clock inside the update would quietly report when the queue was served.

There is an honest gap at startup. If Awake seeds the icon with OFFLINE, the icon has never seen the data up to date, and any time I printed would be a guess. In that case the remembered time is still empty and the tooltip keeps exactly its present wording. I considered saving the time to the player prefs so that it survives a restart, but that means a new stored setting and a claim about a previous session that this icon cannot verify, so the memory lasts only as long as the component does.

For the wording I append a short parenthesis to the existing sentences and do not rewrite them, so the familiar text stays as the beginning of the tooltip. The time is held in UTC and converted to local time when the text is built. I print the date as well as the hour, because the tooltip is only rebuilt when a status is applied: a bare "2:05 PM" would become misleading once an outage runs past midnight. A relative phrase such as "five minutes ago" has the same weakness in a worse form, since it would need a timer to stay true.

Take an icon that is UP_TO_DATE and receives OFFLINE on 4 March 2025 at 14:05 local time, under US English formatting. Today the tooltip is "No connection - changes will be synced next time you go online". With the new behaviour it is that same sentence followed by " (last up to date 3/4/2025 2:05 PM)". A dashboard load at 14:30 that still finds OFFLINE produces the same text again, not 2:30 PM.

For a second case, let the status go from UP_TO_DATE to SYNCING at 14:05 and to ERROR at 14:07. Today that ends in "Sync errors". Now it ends in "Sync errors (last up to date 3/4/2025 2:05 PM)", which is the start of the syncing and not the failure. If the status later returns to UP_TO_DATE, the tooltip is plainly "Up to date", and the next departure replaces the remembered time.

The context-menu actions push their fake status through the connection handler, so going offline from an up-to-date icon in the editor shows the longer text without further work. An unknown status still ends in NotImplementedException from the switch. What callers can notice is the longer TooltipText in two statuses; any code that compares those strings exactly still has to be checked, and the tooltip view probably needs a glance to confirm that the longer offline line fits.

The dashboard sync-status tests already create this controller, so they are the natural home for coverage. They should pin down that an icon seeded with OFFLINE keeps the old sentence, that leaving UP_TO_DATE adds the parenthesis, that a repeated OFFLINE does not alter it, and that the SYNCING detour keeps the earlier time. Expected strings should be formatted with the current culture, because the short date and time pattern differs between machines.

@@ -5,7 +5,8 @@
  * values, and OnDestroy removes the same three handlers. The sync status pop-up is looked up
  * lazily from the floating-panel registry and initialized in Start with the injected services. The
  * first time the status becomes offline, the panel is flagged, that fact is saved to player prefs,
- * and the panel is opened through the hook.
+ * and the panel is opened through the hook. The offline and error tooltips also say when the data
+ * was last up to date, once this icon has seen the status leave UP_TO_DATE.
  */
 using System;
 using Jalvorix.Smartsuit.Studio;
@@ -41,6 +42,14 @@
     private readonly IStudioMixPanelTrackingManager _mixPanelTrackingManager;
     private SyncStatusPopUpPanel _syncStatusPanel;
     /// <summary>
+    /// Status applied by the previous update, or null before Awake has seeded one.
+    /// </summary>
+    private SyncStatus? _previousSyncStatus;
+    /// <summary>
+    /// UTC time at which the status last left UP_TO_DATE, or null while that has not happened yet.
+    /// </summary>
+    private DateTime? _lastUpToDateUtc;
+    /// <summary>
     /// Resolved from the floating-panel registry on first use and cached afterwards, so Awake and
     /// Start share one instance.
     /// </summary>
@@ -62,7 +71,7 @@
       // Seeds the hide flag and icon at once so the header is correct before any of the subscribed
       // events fires.
       SetCommercialManagerValues(_commercialManager.GetSelectedTeamEntitlementsOrDefault());
-      SetSyncStatus(_syncFrameworkManager.syncStatus);
+      SetSyncStatus(_syncFrameworkManager.syncStatus, DateTime.UtcNow);
     }
 
     private void Start()
@@ -90,13 +99,18 @@
     /// <summary>
     /// A dashboard load carries no status, so the current status is re-read from the sync manager.
     /// </summary>
-    private void DashboardAPI_onDashboardDataLoaded(object sender, EventArgs e) => SetSyncStatus(_syncFrameworkManager.syncStatus);
+    private void DashboardAPI_onDashboardDataLoaded(object sender, EventArgs e) => SetSyncStatus(_syncFrameworkManager.syncStatus, DateTime.UtcNow);
 
     /// <summary>
     /// The update is queued through AsyncThread.RunOnMainThread, so the sprite and tooltip change
-    /// on the main thread whatever thread raised the event.
+    /// on the main thread whatever thread raised the event. The time is taken before queuing, so it
+    /// is that of the event and not of the queued update.
     /// </summary>
-    private void SyncFrameworkManager_onConnectionStateChanged(object sender, ConnectionStatusChangedEventArgs e) => AsyncThread.RunOnMainThread(() => SetSyncStatus(e.status));
+    private void SyncFrameworkManager_onConnectionStateChanged(object sender, ConnectionStatusChangedEventArgs e)
+    {
+      DateTime observedUtc = DateTime.UtcNow;
+      AsyncThread.RunOnMainThread(() => SetSyncStatus(e.status, observedUtc));
+    }
 
     private void _commercialManager_onSelectedTeamEntitlementsChanged(object sender, IPlanEntitlements e)
     {
@@ -110,18 +124,43 @@
       RaiseOnValueChanged();
     }
 
-    private void SetSyncStatus(SyncStatus newSyncStatus)
+    /// <summary>
+    /// Remembers when the status leaves UP_TO_DATE. Later changes between the other statuses, and a
+    /// dashboard load that repeats the current status, keep the remembered time.
+    /// </summary>
+    private void TrackLastUpToDate(SyncStatus newSyncStatus, DateTime observedUtc)
     {
+      if (_previousSyncStatus == SyncStatus.UP_TO_DATE && newSyncStatus != SyncStatus.UP_TO_DATE)
+      {
+        _lastUpToDateUtc = observedUtc;
+      }
+      _previousSyncStatus = newSyncStatus;
+    }
+
+    /// <summary>
+    /// Ending for the offline and error tooltips, empty while no last up-to-date time is known.
+    /// </summary>
+    private string GetLastUpToDateSuffix()
+    {
+      if (_lastUpToDateUtc == null) return string.Empty;
+      // The date is included because the tooltip can stay unchanged past midnight.
+      return $" (last up to date {_lastUpToDateUtc.Value.ToLocalTime():g})";
+    }
+
+    private void SetSyncStatus(SyncStatus newSyncStatus, DateTime observedUtc)
+    {
+      // Runs before the tooltip is built, since the tooltip may show the time remembered here.
+      TrackLastUpToDate(newSyncStatus, observedUtc);
       // The sprite comes from the icon config's map keyed by sync status.
       StatusIcon = StudioIconManager.Config.connectionStatusIcons[newSyncStatus];
       // Any status other than these four throws NotImplementedException, so a new SyncStatus value
       // needs a tooltip here.
       TooltipText = newSyncStatus switch
       {
-        SyncStatus.ERROR => "Sync errors",
+        SyncStatus.ERROR => "Sync errors" + GetLastUpToDateSuffix(),
         SyncStatus.UP_TO_DATE => "Up to date",
         SyncStatus.SYNCING => "Syncing data",
-        SyncStatus.OFFLINE => "No connection - changes will be synced next time you go online",
+        SyncStatus.OFFLINE => "No connection - changes will be synced next time you go online" + GetLastUpToDateSuffix(),
         _ => throw new NotImplementedException(newSyncStatus.ToString())
       };
 
